When the small-scale VAT return opens with unusable base data, the user cannot tell which item is wrong. A non-numeric threshold or an unparseable period date ends loading with a general conversion error, and only the first bad item counts. A period date that is null is accepted without a word as a date in year 1, and a period that starts after it ends is accepted too.

Before any table is drawn, check the threshold and both period dates, and refuse missing, unreadable or reversed ones. Show the user one plain notice naming every problem, record the same text in the failure write-back, and close the tab as today. Valid data must load as before.

The loading action takes the threshold and the two period dates straight from returnData and converts them in place. For category "01" it calls double.Parse on zzsqzd, for "02" on zzsysfwqzd, and for the period it calls Convert.ToDateTime on sskssj and ssjssj. Whatever goes wrong there is a bare conversion exception, and the catch block treats it like any other failure: it writes back "false" with eex.Message, shows the system error box and closes the tab.

That is a poor outcome for the person filing. The exception knows that some string is not a number or a date, but not which item it comes from. The box probably shows little more than that, so neither the user nor whoever reads the write-back learns whether the threshold or the period is at fault. Since the first exception ends the action, a second bad item only comes to light once the first has been corrected and the return opened again.

The dates have a quieter gap. Convert.ToDateTime throws on an empty or malformed string, but for a null string it returns DateTime.MinValue. A missing sskssj therefore becomes 0001-01-01 in SSKSSJ and loading carries on as if that were the start of the period. Nothing compares the two dates either, so a start later than the end is accepted.

Take category "01" with zzsqzd "10万", sskssj null and ssjssj "2024-03-31". Today double.Parse throws a FormatException on the threshold, and the null date is never mentioned. With the check in place, the user and the write-back both get "申报基础数据有误：起征点(zzsqzd)的值[10万]无法识别；所属开始日期(sskssj)为空". Both faults are named at once, and the value that could not be read is quoted.

Now let zzsqzd be "100000" and leave sskssj null. Today nothing throws: dStartTaxMoney becomes 100000 and SSKSSJ is 0001-01-01. Under the new check this ends in the notice that 所属开始日期(sskssj) is empty. This is a deliberate change: a return for a period starting in year 1 cannot be right, and it is better to refuse it than to draw tables around it. With "2024-01-01" and "2024-03-31" instead, both dates and the threshold come out exactly as they do now.

I collect problems in a list rather than throwing at the first one, because naming all of them is most of the benefit. The two threshold branches and the two dates each add to baseDataProblems, the order of the period is checked when both dates are readable, and only then does the action stop if anything was recorded. If one date is unreadable, the order check stays silent, since it would have nothing sound to compare.

The conversions keep their present reading of valid text. double.TryParse without a style argument accepts the same forms under the current culture as double.Parse, so an amount such as "1,000" is still read where it is read today. DateTime.TryParse likewise uses the current culture, as Convert.ToDateTime does for a string. I do not want a stricter fixed format here, because that could reject data that loads today.

For the reversed period I compare only the calendar dates. If a start carries a time of day and the end is midnight on the same day, the full values would look reversed although the period is a single valid day. With "2024-04-01" and "2024-03-31" the message reads "所属开始日期 2024-04-01 晚于所属结束日期 2024-03-31".

The stop itself is an exception, not an early return with its own clean-up. The catch block already does the write-back, the message and the closing of the tab, on the Dispatcher and in that order, and a second exit would have to repeat all three. A small private exception type, ReportBaseDataException, builds its message from the list, so eex.Message carries the full text into the existing write-back call with no change to that call.

The type also lets the catch block choose the box. A taxpayer's incomplete data is not a system fault, so for this exception I show a plain warning through MessageBox with the message as it stands. Every other exception still goes to ShowSystemErrorMesssgeBoxMibeto. Relying on that method for the new message too would be shorter, but I would then depend on how it presents an exception, which would have to be checked.

An unknown category stays out of scope. The present code reads neither threshold for it and leaves dStartTaxMoney alone, and the comment states this as intended, so only the threshold that is actually used gets checked. A broken zzsysfwqzd for a category "01" taxpayer therefore causes no refusal, just as it causes no exception now. When the used threshold is unreadable, dStartTaxMoney briefly holds 0, but loading then stops and the tab closes.

There is one small shift in order. Because a bad threshold no longer stops the action on the spot, the flags, the rates and the period are read first. If YbdgzInfo itself were null as well, the resulting null reference would now surface instead of the threshold fault. That is still a failure handled by the same catch block, and I see no need for more machinery around it.

Nothing changes for callers. The control is constructed in several ways, for instance with OraState and VipState or with a UC_GYXXEntity, and none of those signatures is involved; LoadTable keeps its name and takes no argument. The helpers and the exception type are private. They do take strings, which fits the period fields as long as those are strings, as the existing comment on unparseable date strings implies. The comments that describe throwing at the point of conversion have to be rewritten, because they would no longer be true.

A test should pin down the refusal cases and the untouched one: a non-numeric threshold, an empty and a null date, a reversed period, and two faults together yielding a single message in reading order. It should also confirm that a one-day period passes, that valid data gives the same threshold and dates as before, and that an unrelated exception still reaches the system error box. The write-back in the refusal cases should be "false" with the same text the user sees.

@@ -5,6 +5,8 @@
  * then shows them and sets button state, column visibility and read-only cells. When DrawReportNEW
  * leaves ApplyKey empty, it also reruns the main-table formulas and rewrites selected cells. Cell
  * and button handlers are attached only after these writes.
+ * The threshold and the period dates are checked before any table is drawn. If any of them is
+ * missing, unreadable or reversed, one notice names every problem and the tab is closed.
  */
 using Mibeto.KJPT.Client.Commons;
 using Mibeto.KJPT.ClientBLL;
@@ -37,6 +39,10 @@
             {
                 try
                 {
+                    // Collects every threshold or period problem, so that one notice can name
+                    // them all.
+                    List<string> baseDataProblems = new List<string>();
+
                     // IsFB1show is switched off only for category "01". For any other code it
                     // keeps whatever value it already had.
                     if (!string.IsNullOrEmpty(smallReportBaseDataEntity.returnData.szlbDm))
@@ -48,15 +54,15 @@
                     }
                     CategoryCode = smallReportBaseDataEntity.returnData.szlbDm;
                     // Category "01" takes the threshold from zzsqzd and "02" from zzsysfwqzd. Any
-                    // other code leaves dStartTaxMoney unchanged. double.Parse throws on a null or
-                    // non-numeric string, which ends in the catch block and closes the tab.
+                    // other code leaves dStartTaxMoney unchanged. A missing or non-numeric amount
+                    // is recorded as a problem, and loading stops once the period is read too.
                     if (CategoryCode == "01")
                     {
-                        dStartTaxMoney = double.Parse(smallReportBaseDataEntity.returnData.zzsqzd);
+                        dStartTaxMoney = ReadThreshold(smallReportBaseDataEntity.returnData.zzsqzd, "起征点(zzsqzd)", baseDataProblems);
                     }
                     else if (CategoryCode == "02")
                     {
-                        dStartTaxMoney = double.Parse(smallReportBaseDataEntity.returnData.zzsysfwqzd);
+                        dStartTaxMoney = ReadThreshold(smallReportBaseDataEntity.returnData.zzsysfwqzd, "起征点(zzsysfwqzd)", baseDataProblems);
                     }
                     // Each flag is true only for exactly "Y". Null, "y" or any other value gives
                     // false.
@@ -65,10 +71,22 @@
                     IsGtFlag = smallReportBaseDataEntity.returnData.isGT == "Y" ? true : false;
                     TaxRate = smallReportBaseDataEntity.returnData.zsl;
                     SecondaryTaxRate = smallReportBaseDataEntity.returnData.zsl1;
-                    // Convert.ToDateTime throws a FormatException on an unparseable date string,
-                    // which also reaches the catch block.
-                    DateTime SSKSSJ = Convert.ToDateTime(smallReportBaseDataEntity.returnData.YbdgzInfo.sskssj);//所属开始日期
-                    DateTime SSJSSJ = Convert.ToDateTime(smallReportBaseDataEntity.returnData.YbdgzInfo.ssjssj);//所属结束日期
+                    // A missing or unparseable date comes back as null and is recorded as a
+                    // problem. The order is compared by calendar date, so a one-day period passes.
+                    DateTime? periodStart = ReadPeriodDate(smallReportBaseDataEntity.returnData.YbdgzInfo.sskssj, "所属开始日期(sskssj)", baseDataProblems);
+                    DateTime? periodEnd = ReadPeriodDate(smallReportBaseDataEntity.returnData.YbdgzInfo.ssjssj, "所属结束日期(ssjssj)", baseDataProblems);
+                    if (periodStart.HasValue && periodEnd.HasValue && periodStart.Value.Date > periodEnd.Value.Date)
+                    {
+                        baseDataProblems.Add(string.Format("所属开始日期 {0:yyyy-MM-dd} 晚于所属结束日期 {1:yyyy-MM-dd}", periodStart.Value, periodEnd.Value));
+                    }
+                    // Stops here, before any table is drawn. The catch block shows the notice and
+                    // closes the tab.
+                    if (baseDataProblems.Count > 0)
+                    {
+                        throw new ReportBaseDataException(baseDataProblems);
+                    }
+                    DateTime SSKSSJ = periodStart.Value;//所属开始日期
+                    DateTime SSJSSJ = periodEnd.Value;//所属结束日期
                     ServiceInvoiceAmount = smallReportBaseDataEntity.returnData.Ybdgz.fwskptfpje;
                     //申报的企业税号
                     string QYSH = App.SelectedQYXX.QYSH;
@@ -158,7 +176,16 @@
                     this.Dispatcher.Invoke(new Action(delegate
                     {
                         Common.ExecuteDataWriteBack("数据统计", strTZLR, App.SelectedQYXX.QYSH, "false", eex.Message);
-                        Common.ShowSystemErrorMesssgeBoxMibeto(eex);
+                        // Unusable base data gets a plain notice that names the items. Every other
+                        // failure gets the system error box.
+                        if (eex is ReportBaseDataException)
+                        {
+                            System.Windows.MessageBox.Show(eex.Message, "提示", MessageBoxButton.OK, MessageBoxImage.Warning);
+                        }
+                        else
+                        {
+                            Common.ShowSystemErrorMesssgeBoxMibeto(eex);
+                        }
                         Common.CloseTabItemByUserControl(this);//关闭标签页
                     }));
                 }
@@ -166,5 +193,52 @@
             // Only the catch block above reports errors from the queued action.
             this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, action);
         }
+
+        /// <summary>
+        /// 读取起征点，无法识别时记录问题并返回0
+        /// </summary>
+        private static double ReadThreshold(string text, string itemName, List<string> problems)
+        {
+            double amount;
+            if (!double.TryParse(text, out amount))
+            {
+                problems.Add(DescribeProblem(itemName, text));
+            }
+            return amount;
+        }
+
+        /// <summary>
+        /// 读取所属期日期，为空或无法识别时记录问题并返回null
+        /// </summary>
+        private static DateTime? ReadPeriodDate(string text, string itemName, List<string> problems)
+        {
+            DateTime date;
+            if (!DateTime.TryParse(text, out date))
+            {
+                problems.Add(DescribeProblem(itemName, text));
+                return null;
+            }
+            return date;
+        }
+
+        private static string DescribeProblem(string itemName, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return itemName + "为空";
+            }
+            return string.Format("{0}的值[{1}]无法识别", itemName, text);
+        }
+
+        /// <summary>
+        /// 申报基础数据有误，Message中列出全部问题
+        /// </summary>
+        private class ReportBaseDataException : Exception
+        {
+            public ReportBaseDataException(List<string> problems)
+                : base("申报基础数据有误：" + string.Join("；", problems))
+            {
+            }
+        }
     }
 }
